Calendar items migrated from Outlook get their alarm from the wrong row: whether to add a reminder on recurring items, and the reminder's offset and method, come from the row passed to the constructor rather than the Outlook row. Outlook items should get reminders from their own alarm settings, as NSF items already do.

In the OutlookToGoogleApps path, the class reads the item's title, body, times and the AlarmSet check before calling SetAlarm from NsfToEml.objCalenderRow, though the location value still comes from m_objDataRow. The alarm itself does not follow that rule. SetAlarm takes AlarmOffset and AlarmSendTo from m_objDataRow, and CreateRecuranceItem decides whether to call SetAlarm from m_objDataRow["AlarmSet"]. The header and field comments say so openly. So for an Outlook item, the reminder's minutes and method come from whatever row the constructor was given. For a recurring Outlook item, even the yes/no decision comes from that row. NsfToEml constructs the object with p_objDataRow and then calls ProcessCalendarMigration with the Outlook arguments, so that row is probably not the Outlook item.

I can see two ways to fix this. One is to give SetAlarm a row parameter and touch every call site. The other is to choose the row the way the rest of the class already does, from FilterUsrCntrl.m_strOptionSelected. I take the second. It matches how ProcessCalendarMigration and CreateNonRecurranceItem pick their source, and it leaves SetAlarm's signature and all five call sites alone. SetAlarm and the AlarmSet check in CreateRecuranceItem each choose NsfToEml.objCalenderRow for "OutlookToGoogleApps" and m_objDataRow otherwise. That keeps the NSF behaviour exactly as it is. The header comment and the m_objDataRow field comment both say the alarm comes from the constructor's row, so both need rewording.

Here is an example. Take an Outlook item whose row has AlarmSet "1", AlarmOffset -15 and an empty AlarmSendTo. Today SetAlarm casts m_objDataRow["AlarmOffset"], which gives an unrelated value, or throws and is logged with no reminder added. With the new lines it adds a 15-minute email reminder. Now take a recurring Outlook item whose row has AlarmSet "1" while the constructor's row has "0". Today it gets no alarm at all. Afterwards it gets one.

The Outlook row probably carries AlarmOffset and AlarmSendTo, since it already carries AlarmSet, but that still has to be checked. If those columns are missing, SetAlarm's own catch logs the error and the insert still runs, as happens today for a bad offset. A test should pin down three things under OutlookToGoogleApps: the reminder minutes and method follow objCalenderRow, the recurring path honours objCalenderRow's AlarmSet, and NsfToGoogleApps output does not change.

@@ -6,8 +6,8 @@
  * It fills in title, body, visibility and location. A repeating item is handed to CalendarCreater
  * for a recurrence string and posted through CreateRecuranceItem; a single item gets one When and
  * is posted directly. CreateNonRecurranceItem builds one event for caller-given dates, SetAlarm
- * adds a reminder from the constructor's row, and each public method logs and swallows its
- * exceptions.
+ * adds a reminder from the row of the selected source, and each public method logs and swallows
+ * its exceptions.
  */
 using System;
 using System.Web;
@@ -30,8 +30,8 @@
         #region "Feild Declarations"
 
         /// <summary>
-        /// Row given to the constructor; the NsfToGoogleApps paths, SetAlarm and the AlarmSet check
-        /// in CreateRecuranceItem read their columns from it.
+        /// Row given to the constructor; the NsfToGoogleApps paths read their columns from it,
+        /// including the alarm columns used by SetAlarm and CreateRecuranceItem.
         /// </summary>
         private DataRow m_objDataRow;
         /// <summary>
@@ -550,9 +550,10 @@
                         // time.
                         return;
                     }
-                    // AlarmSet is read from the constructor's row whichever source option is
-                    // active.
-                    if (m_objDataRow["AlarmSet"].ToString() == "1")
+                    // AlarmSet is read from the row of the selected source: the constructor's
+                    // row for NsfToGoogleApps and NsfToEml.objCalenderRow for OutlookToGoogleApps.
+                    DataRow objAlarmRow = (FilterUsrCntrl.m_strOptionSelected == "OutlookToGoogleApps") ? NsfToEml.objCalenderRow : m_objDataRow;
+                    if (objAlarmRow["AlarmSet"].ToString() == "1")
                     {
                         SetAlarm(entry);
                     }
@@ -586,8 +587,11 @@
                 //Setting the Reminder for the Event when nsf calendar items have alarm set
                 int alarmOffset = 0;
                 int alarmoff = 0;
+                // Outlook items carry their alarm columns in NsfToEml.objCalenderRow; NSF items in
+                // the constructor's row.
+                DataRow objAlarmRow = (FilterUsrCntrl.m_strOptionSelected == "OutlookToGoogleApps") ? NsfToEml.objCalenderRow : m_objDataRow;
                 //Define the AlarmOffset Minutes
-                alarmOffset = (int)m_objDataRow["AlarmOffset"];
+                alarmOffset = (int)objAlarmRow["AlarmOffset"];
                 Reminder alarm = null;
                 //When the AlarmOffset is in negetive (i.e Means before the event actually occur) we have to 
                 // modify the alarmoffset to positive here
@@ -598,7 +602,7 @@
                     alarm.Minutes = alarmoff;
                     // A non-empty AlarmSendTo chooses an SMS reminder; an empty value or a DBNull,
                     // whose ToString is empty, chooses email.
-                    if (!string.IsNullOrEmpty(m_objDataRow["AlarmSendTo"].ToString()))
+                    if (!string.IsNullOrEmpty(objAlarmRow["AlarmSendTo"].ToString()))
                     {
                         alarm.Method = Reminder.ReminderMethod.sms;
                     }
@@ -616,7 +620,7 @@
                     alarm = new Reminder();
                     alarm.Minutes = alarmoff;
                     //Choosing the sendTo item for maintaining Method value
-                    if (!string.IsNullOrEmpty(m_objDataRow["AlarmSendTo"].ToString()))
+                    if (!string.IsNullOrEmpty(objAlarmRow["AlarmSendTo"].ToString()))
                     {
                         alarm.Method = Reminder.ReminderMethod.sms;
                     }
